Skill records can only be partly filled in by hand. A record made with the parameterless constructor, such as the one built for the puzzle-panel skill, can have its type, effect, attribute, tribe, target, point, second and name set. Its id, trigger rate and both descriptions stay at their defaults. A hand-built skill therefore always has rate 0, so a chance check like `rate < data.Rate` can never pass, and it has no text to show. Every field should be settable, and a long description set by hand should get the same return-keyword adjustment as loaded text.

Today the class exposes twelve values through properties, but only some have setters. SkillName, SkillType, Effect, Attribute, Tribe, Target, Point and Second can be overwritten. SkillID, Rate, and the two Discription/Description pairs are read-only. Only the two makeInstance factories can write those private fields, and they assign them directly. That is fine for records loaded from master data. The class is also created bare, though: the puzzle-panel skill data is made with `new autoSkillMasterData()`. Such a record has no way to get a rate, an id or any text.

Rate matters most, because the battle code decides whether an auto skill fires with a comparison of the form `rate < data.Rate`. On a bare record Rate is 0. For a roll of 10 the check reads 10 < 0 and is false, and the same holds for every non-negative roll, so the skill never triggers. With a setter, a caller can set Rate to 30, and the same roll gives 10 < 30, which is true. The descriptions have the same gap. Text shown for the skill goes through keyword colouring of SkillDescription, SkillDiscription, ShortDescription or ShortDiscription. On a hand-built record all of these return null, and nothing can be assigned.

I want every property to have a setter. A new constructor taking all the values is the other option. It would pin a long positional parameter list into the API. It would also remove the implicit parameterless constructor unless I declared one again, and existing code relies on that constructor. Setters fit the way the class is already used, since most properties have them and callers already adjust loaded records through them.

The long description needs one decision. Both factories end by running skillDescription through Misc.AdjustReturnKeyWord, whichever branch ran. If the SkillDescription setter stored the raw value, text set by hand would differ from loaded text in how the return keyword shows. So the setter on both SkillDescription and SkillDiscription stores Misc.AdjustReturnKeyWord(value). The factories keep writing the private field directly and adjust once at the end, so loaded records get exactly one adjustment, as now. Loading never adjusts the short description, so its setters store the value unchanged, which keeps the two paths consistent.

There are edge cases. If a caller copies SkillDescription from one loaded record into another through the setter, the text is adjusted a second time. Whether that is harmless depends on AdjustReturnKeyWord being idempotent. That is probably so for a keyword-to-newline replacement, but it still has to be checked. Null passed to the setter goes to AdjustReturnKeyWord as null. The Dictionary factory already does that when the description key is missing, so this adds no new kind of input. For SkillID, master data is kept in a Dictionary keyed by id. Changing SkillID on a record that is already stored does not re-key it, so the doc comment warns to set the id before the record is registered.

Each Discription/Description pair shares one field, so a value set through one name is returned by the other. Both setters of a pair must behave the same, including the adjustment on the long pair. SkillName and the numeric setters stay as they are. Second keeps its float type, and nothing about how the factories read keys changes. The JSON and Dictionary formats stay exactly as they are.

Three comments become false and need mending. The file header says "Most properties have setters". The rate field's doc says the Rate property has no setter and the value stays as loaded. The summary above the properties says SkillID and Rate are the only numeric properties without setters. The Discription/Description summary only speaks of reading, so it should also say that a set through either name is seen by both. I will add a short note on the long-description setter so nobody is surprised by the adjustment.

A test should build a bare record and set Rate to 30, then confirm that Rate returns 30 and that the comparison passes for 10. It should set ShortDescription to some text and read it back unchanged through ShortDiscription. It should set SkillDiscription and confirm that SkillDescription returns Misc.AdjustReturnKeyWord of that text. It should also confirm that a record from either makeInstance overload returns the same values as before for the same input.

@@ -3,8 +3,9 @@
  * isFromServer is true and snake_case keys otherwise. Both makeInstance overloads fill the same
  * twelve private fields, then run the long description through Misc.AdjustReturnKeyWord. The
  * JSONObject path reads every key. The Dictionary path sets a field only when its key exists and
- * otherwise leaves 0, 0f or null. Most properties have setters, so callers can adjust a loaded
- * record.
+ * otherwise leaves 0, 0f or null. Every property has a setter, so callers can adjust a loaded
+ * record or fill in one made with the parameterless constructor; setting the long description
+ * applies the same adjustment as loading.
  */
 using System;
 using System.Text;
@@ -26,33 +27,38 @@
     private int tribe;
     private int target;
     /// <summary>
-    /// Read from the rate key in both key sets; the Rate property has no setter, so the value stays
-    /// as loaded.
+    /// Read from the rate key in both key sets; the Rate property can overwrite it afterwards, for
+    /// example on a record built by hand.
     /// </summary>
     private int rate;
     private int point;
     private float second;
 
     /// <summary>
-    /// SkillID and Rate are the only numeric properties without setters; SkillType, Effect,
-    /// Attribute, Tribe, Target, Point and Second can all be overwritten by callers.
-    /// </summary>
-    public int SkillID { get { return this.skillID; } }
+    /// Every property has a setter, so a record made with the parameterless constructor can be
+    /// filled in completely. Changing SkillID on a record already stored under its id does not
+    /// move it to a new key; set the id before the record is registered anywhere.
+    /// </summary>
+    public int SkillID { get { return this.skillID; } set { this.skillID = value; } }
     public string SkillName { get { return this.skillName; } set { this.skillName = value; } }
     /// <summary>
-    /// Each Discription and Description pair reads the same field, so both names give identical
-    /// text.
-    /// </summary>
-    public string ShortDiscription { get { return this.shortDescription; } }
-    public string ShortDescription { get { return this.shortDescription; } }
-    public string SkillDiscription { get { return this.skillDescription; } }
-    public string SkillDescription { get { return this.skillDescription; } }
+    /// Each Discription and Description pair reads and writes the same field, so both names give
+    /// identical text and a value set through one is returned by the other.
+    /// </summary>
+    public string ShortDiscription { get { return this.shortDescription; } set { this.shortDescription = value; } }
+    public string ShortDescription { get { return this.shortDescription; } set { this.shortDescription = value; } }
+    /// <summary>
+    /// Setting the long description runs it through Misc.AdjustReturnKeyWord, the same adjustment
+    /// makeInstance applies after loading, so text set by hand reads like loaded text.
+    /// </summary>
+    public string SkillDiscription { get { return this.skillDescription; } set { this.skillDescription = Misc.AdjustReturnKeyWord(value); } }
+    public string SkillDescription { get { return this.skillDescription; } set { this.skillDescription = Misc.AdjustReturnKeyWord(value); } }
     public int SkillType { get { return this.skillType; } set { this.skillType = value; } }
     public int Effect { get { return this.effect; } set { this.effect = value; } }
     public int Attribute { get { return this.attribute; } set { this.attribute = value; } }
     public int Tribe { get { return this.tribe; } set { this.tribe = value; } }
     public int Target { get { return this.target; } set { this.target = value; } }
-    public int Rate { get { return this.rate; } }
+    public int Rate { get { return this.rate; } set { this.rate = value; } }
     public int Point { get { return this.point; } set { this.point = value; } }
     public float Second { get { return this.second; } set { this.second = value; } }
 
